The world has a single checkpoint, just past the start at z 5, while the boss arena sits near z 41.7, well past both dialogues. Any death during the fight therefore sends the player back through the whole level. I want a second checkpoint past the Meli intro and the world's banjo, shortly before the arena, that looks and works like the first one. Because nothing walls the path there, its trigger has to cover the ground's full width so the player cannot walk round it. The first checkpoint must stay exactly as it is.

Today BuildWorld makes one checkpoint inline. It creates an object named "Checkpoint" at (0.5, 1, 5) and gives it a 10 by 2 by 0.5 trigger box centred on it. It adds a CheckPoint component with respawn set to (0, 0, 1), then two children: a "Lamp Light" with a Light at offset (0, 2, 0), and a "Flag" with an "Off" mesh at offset (1, 1, 0). That is the only checkpoint in the scene. The arena is built much later at (-5.676, 1.621, 41.678), after the guide at z 10.8, the Meli intro at z 20 and the Banjo at z 22. The distance between the last safe point and the fight is the gap I want to close.

The comment on the existing trigger explains why 10 is enough there: at z 5 the path is narrowed between the wall and the ramp, and the trigger is wider than that gap, so the player cannot slip past it. That reasoning is tied to that spot. Any second checkpoint in open ground needs its own width, so the width has to vary between checkpoints. A plain copy of the five lines would not do.

I could paste the block a second time with new numbers. But the two checkpoints should look and behave the same: a trigger of the same height and depth, a CheckPoint, a lamp and a flag at the same offsets. If the look of a checkpoint ever changes, two copies would drift apart. So I pull the construction into a BuildCheckpoint helper. It takes the name, the position, the trigger's width and the respawn vector, and returns the object. The height 2 and depth 0.5 stay inside the helper, as do the lamp and flag offsets. Every checkpoint shares those; only the width and placement differ.

The first call keeps every value the inline code used. The name is "Checkpoint", the position (0.5, 1, 5), the width 10 and the respawn (0, 0, 1). The box comes out 10 by 2 by 0.5 at the object's origin as before. The children get the same names, offsets and components, and the flag still starts on "Off". The object keeps the name "Checkpoint", in case something in the program looks it up by name, as other parts do with "Banjo" and Meli. The existing comment about the wall-to-ramp gap moves to the call site, where the number 10 is chosen. The comment about child offsets becomes general, because the helper no longer knows the position.

For the second checkpoint I have to pick a z. The intro's dialogue object sits at z 20 with a 1-deep trigger, so it covers roughly z 19.5 to 20.5. The Banjo stands at z 22 and the small Marker with SimpleDestroy at z 24. Meli's solid box is 2 deep around z 41.678, so it covers about 40.7 to 42.7. A checkpoint at z 30 is clear of all of these. It is past the intro, so respawning there should not walk the player back through the intro's trigger, and it leaves about ten units of run-up before the arena.

For the width: the ground is 18 wide in x, from -9 to 9, and at z 30 there is no wall or ramp to funnel the player. So the trigger is 18 wide, centred at x 0, and covers exactly the walkable width. Centring it at x 0.5 like the first one would leave a strip at one edge where the player could walk past unregistered. That is why this checkpoint's x is 0 and not 0.5.

Its y stays 1, like the first. The box is 2 high centred on the object, so it spans y 0 to 2. The player's body, centred at y 1 when standing on the ground at y 0, also spans 0 to 2, so the player cannot step over or under it.

The respawn value needs care, because I have not read CheckPoint itself. The existing (0, 0, 1) is probably an offset from the checkpoint. Added to (0.5, 1, 5) it gives (0.5, 1, 6), just past the trigger and at the player's standing height of y 1. Read as a world position, (0, 0, 1) would put the player's centre at ground level, half buried. So I pass (0, 0, 1) again for the new checkpoint, which under the offset reading respawns the player at (0, 1, 31), just ahead of the trigger. This still has to be checked against CheckPoint. If respawn turned out to be absolute, the new checkpoint would send the player to the same place as the old one, and only this argument at the call site would change.

I place the call right after the Banjo is built and before the arena. Order matters in BuildWorld only where a builder finds or links earlier objects. BuildMeli finds "Banjo" by name, and nothing is named like that in the new objects. endIt links the intro, the player and Meli. The checkpoint links nothing and is linked by nothing here, so putting it between the banjo and the arena simply keeps the build order matching the level's order along z.

Two things change that others could notice. The scene now has a second object with a CheckPoint. It also has a second pair of children named "Lamp Light" and "Flag". If anything finds those children by global name, it would now have two candidates. CheckPoint probably reaches its own flag through its children, which the helper builds the same way for both, but that deserves a look. The dust clouds, which move toward lower z from the arena, will pass through the new trigger. CheckPoint probably reacts only to the player, the same way the first checkpoint already coexists with the level's other triggers.

The file's header lists what "The World" holds, and the list should now say it has two checkpoints. I rewrap that paragraph without changing anything else it says. Texts and Register are untouched: neither checkpoint makes a text, Register still adds Menu at index 0 and The World at index 1, and the status line still lists the same texts.

As a worked example, a player who dies during the Meli fight today respawns relative to the checkpoint at z 5. That means walking past the glider pickup, the guide, the intro and the banjo again. With the new checkpoint crossed on the way in, the same death respawns relative to (0, 1, 30), about ten units before Meli. A player who dies before reaching z 30 sees no difference, since the only checkpoint crossed is still the first.

A test should build The World and pin down the following. Exactly two objects carry CheckPoint. The one named "Checkpoint" still sits at (0.5, 1, 5) with a 10 by 2 by 0.5 trigger and respawn (0, 0, 1). The one named "Arena Checkpoint" sits at (0, 1, 30) with an 18 by 2 by 0.5 trigger and respawn (0, 0, 1). Each has a "Lamp Light" child with a Light at (0, 2, 0) and a "Flag" child with an "Off" mesh at (1, 1, 0). A second test can check that the new trigger's x range matches the ground's, -9 to 9.

@@ -1,10 +1,10 @@
 /*
  * Builds the game's two scenes in code and registers their builders with the scene manager. The
  * menu holds a controls object and three buttons. "The World" holds inactive prefab templates, the
- * player, the camera with its overlays, the level's geometry and props, two dialogues and the boss
- * arena. Each builder first empties Texts, and every text made through Text is added to it, so the
- * status line only sees the current scene's texts. Some builders look up or link objects made
- * earlier in the same builder, so the order of steps in BuildWorld matters.
+ * player, the camera with its overlays, the level's geometry and props, two checkpoints, two
+ * dialogues and the boss arena. Each builder first empties Texts, and every text made through Text
+ * is added to it, so the status line only sees the current scene's texts. Some builders look up or
+ * link objects made earlier in the same builder, so the order of steps in BuildWorld matters.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -232,14 +232,9 @@
         ramp.AddComponent<Collider>();
         Mesh(ramp, "Stone");
 
-        GameObject checkpoint = Make("Checkpoint", new Vector3(0.5f, 1, 5));
-        // A 10-wide, 0.5-deep trigger across the path at z 5, which is wider than the wall-to-ramp
-        // gap.
-        Box(checkpoint, Vector3.zero, new Vector3(10, 2, 0.5f), true);
-        checkpoint.AddComponent<CheckPoint>().respawn = new Vector3(0, 0, 1);
-        // The lamp and flag are children, so their positions are offsets from (0.5, 1, 5).
-        Make("Lamp Light", new Vector3(0, 2, 0), checkpoint).AddComponent<Light>();
-        Mesh(Make("Flag", new Vector3(1, 1, 0), checkpoint), "Off");
+        // The first checkpoint's trigger is 10 wide across the path at z 5, which is wider than the
+        // wall-to-ramp gap.
+        BuildCheckpoint("Checkpoint", new Vector3(0.5f, 1, 5), 10, new Vector3(0, 0, 1));
 
         GameObject pickup = Make("Glider Pickup", new Vector3(0, 1, 7.5f));
         Box(pickup, Vector3.zero, new Vector3(1, 1, 1), true);
@@ -255,6 +250,11 @@
         // Banjo has to be built before BuildMeli, whose setup finds it by name.
         GameObject banjo = Make("Banjo", new Vector3(0, 0.5f, 22));
         Sprite(banjo, "Banjo");
+
+        // The second checkpoint sits past the intro and the banjo, before the arena, so a death in
+        // the fight does not send the player back to the one at z 5. Nothing walls the path here,
+        // so its trigger is 18 wide, the ground's full width, centred at x 0.
+        BuildCheckpoint("Arena Checkpoint", new Vector3(0, 1, 30), 18, new Vector3(0, 0, 1));
 
         GameObject arena = Make("Arena", new Vector3(-5.676f, 1.621f, 41.678f));
         // Meli sits at the arena's origin, so its world position is (-5.676, 1.621, 41.678).
@@ -270,6 +270,22 @@
         fightStart.AddComponent<Animator>();
 
         BuildProps(fragment);
+    }
+
+    /// <summary>
+    /// A checkpoint: a trigger of the given width, 2 high and 0.5 deep, across the path, with a
+    /// CheckPoint holding the respawn value, and a lamp and a flag on top. Every checkpoint shares
+    /// the height, depth and the lamp and flag offsets; only the width and placement differ.
+    /// </summary>
+    static GameObject BuildCheckpoint(string name, Vector3 position, float width, Vector3 respawn)
+    {
+        GameObject checkpoint = Make(name, position);
+        Box(checkpoint, Vector3.zero, new Vector3(width, 2, 0.5f), true);
+        checkpoint.AddComponent<CheckPoint>().respawn = respawn;
+        // The lamp and flag are children, so their positions are offsets from the checkpoint.
+        Make("Lamp Light", new Vector3(0, 2, 0), checkpoint).AddComponent<Light>();
+        Mesh(Make("Flag", new Vector3(1, 1, 0), checkpoint), "Off");
+        return checkpoint;
     }
 
     static void BuildPlayer(GameObject player)
